The elite term bonus calculation only returns a running figure. While the bonus still accumulates, that figure mixes what the requested month earns with everything carried over from earlier months. Anyone who wants to show or check a single month's bonus has to pass a zero as the previous amount, or subtract the carry-over and know in which months it applies. Callers should be able to ask directly for the bonus one month earns on its own, for any month, from the same fund value, income and expense figures. The existing running amount must stay exactly as it is, and the documentation should make clear which figure is which.

CalculateEliteTermBonusAmount does two jobs and hands back one number. It first works out what the month itself earns: the monthly rate from DetermineTrailDurationPercent, times the fund value after income and expenses, scaled by _percentageOfEliteAndAllInFeeWhichIsElite. It then deals with previousMonthTermBonusAmount, and the comment there says that the bonus accumulates up to and including TERM_BONUS_ADD_MONTH and that each later month stands alone. The first number is a meaningful amount, but it lives only in the local termBonusAmount and, in an accumulating month, reaches a caller only with the previous amount added.

The result therefore means different things depending on the month. In an accumulating month it is a balance; in a later month it is that month's earnings. The present summary, "Calculates the elite term bonus amount.", does not mention this. A caller who wants the earnings alone can pass zero as the previous amount, which works but reads like a mistake, or can subtract the previous amount, which is right only while the carry-over applies. The second route forces the caller to repeat a rule that this class already owns.

The values in the existing comment make a good example. With a 1.2% annual rate the monthly rate is 0.001. Take a gross value of 33000, income of 500, expenses of 500 and an Elite share of 25: the base is 32000 times 0.25, which is 8000, and the month earns 8. If the previous amount is 16 and the month accumulates, the method returns 24 today. In a month past the threshold, with the same rate and inputs, it returns 8. From 24 alone nobody can tell that 8 is new and 16 is carried.

I want the month's own earnings as a public calculation beside the running one, named CalculateEliteTermBonusAmountForMonth. It takes the month, gross value, income and expenses, and deliberately takes no previous amount, because that figure has no influence on what it returns. For the example it gives 8 in both months, while CalculateEliteTermBonusAmount still gives 24 and 8. The difference between the two is the carry-over, so the caller can derive it without knowing the threshold.

The running method should get its starting value from the new one instead of keeping a second copy of the formula. Two copies would drift apart the first time the base or the rate handling changes, and then the month's share would no longer fit the total it is meant to explain. Moving the expression unchanged, with the same operands, grouping and order of decimal operations, also means that there is no new rounding and no shift in existing results.

I considered returning both figures together in a small result type, or adding an out parameter to the present method. Either would disturb existing callers: the growth calculation assigns the returned decimal straight to its TermBonusAmt and feeds the previous value back in for the following month. A flag that switches accumulation off would leave a previous amount in the argument list that is silently ignored. A separate method keeps the current signature and makes the choice obvious at the call site.

The edge cases follow from the formula. If the Elite share is zero, the new method returns zero, while the running amount still carries the previous figure in accumulating months. If income and expenses exceed the gross value, the base is negative and so is the month's result when the rate is positive; the present calculation already behaves that way, and I do not want to clamp it in only one of the two. The month still matters to the new method even without the carry-over, because the rate is looked up per month.

A test should pin the relationship more than the single numbers. For a month at or before TERM_BONUS_ADD_MONTH, the running amount must equal the month's own amount plus the previous amount; for the month right after it, the two must be equal whatever previous amount is passed. One more case with a zero previous amount should show both methods agreeing. The comments need attention too: the class summary and the summary of the running method should say which figure is carried forward, so that a reader picks the right one.

@@ -5,7 +5,8 @@
     using EvvaRex.SalesGear.Reference.Shared;
 
     /// <summary>
-    /// Calculates Term Bonus for Elites.
+    /// Calculates Term Bonus for Elites, either as the running amount that is carried from month
+    /// to month or as the amount that a single month earns on its own.
     /// </summary>
     public class EliteTermBonus
     {
@@ -46,7 +47,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Calculates the elite term bonus amount.
+        /// Calculates the running elite term bonus amount, which includes the previous month's
+        /// amount for as long as the bonus accumulates.
         /// </summary>
         /// <param name="month">Month on which the TermBonus needs to be calculated</param>
         /// <param name="previousMonthTermBonusAmount">The previous month term bonus amount.</param>
@@ -56,14 +58,8 @@
         /// <returns></returns>
         public decimal CalculateEliteTermBonusAmount(int month, decimal previousMonthTermBonusAmount, decimal grossFundValueBeforeFeesAmount, decimal incomeAmount, decimal totalExpensesAmount)
         {
-            // Monthly rate as a fraction, which depends on the month because the duration
-            // percentage is looked up per month.
-            decimal trailDurationPercent = DetermineTrailDurationPercent(month);
-
-            // Base is the fund value after income and expenses, scaled to the Elite share. For
-            // example, a 1.2% annual rate gives 0.001 a month, and a base of 8000 gives 8.
-            decimal termBonusAmount = trailDurationPercent * ((grossFundValueBeforeFeesAmount - incomeAmount - totalExpensesAmount)
-                * (_percentageOfEliteAndAllInFeeWhichIsElite / 100));
+            // Start with what this month earns on its own.
+            decimal termBonusAmount = CalculateEliteTermBonusAmountForMonth(month, grossFundValueBeforeFeesAmount, incomeAmount, totalExpensesAmount);
 
             // Up to and including TERM_BONUS_ADD_MONTH the bonus accumulates month on month. After
             // that month each month stands alone, because the nett fund value calculation adds the
@@ -76,6 +72,27 @@
             return termBonusAmount;
         }
 
+        /// <summary>
+        /// Calculates the elite term bonus amount that the given month earns on its own, without
+        /// anything carried over from earlier months.
+        /// </summary>
+        /// <param name="month">Month on which the TermBonus needs to be calculated</param>
+        /// <param name="grossFundValueBeforeFeesAmount">The gross fund value before fees amount.</param>
+        /// <param name="incomeAmount">The income amount.</param>
+        /// <param name="totalExpensesAmount">The total expenses amount.</param>
+        /// <returns>The term bonus amount of this month only.</returns>
+        public decimal CalculateEliteTermBonusAmountForMonth(int month, decimal grossFundValueBeforeFeesAmount, decimal incomeAmount, decimal totalExpensesAmount)
+        {
+            // Monthly rate as a fraction, which depends on the month because the duration
+            // percentage is looked up per month.
+            decimal trailDurationPercent = DetermineTrailDurationPercent(month);
+
+            // Base is the fund value after income and expenses, scaled to the Elite share. For
+            // example, a 1.2% annual rate gives 0.001 a month, and a base of 8000 gives 8.
+            return trailDurationPercent * ((grossFundValueBeforeFeesAmount - incomeAmount - totalExpensesAmount)
+                * (_percentageOfEliteAndAllInFeeWhichIsElite / 100));
+        }
+
         private decimal DetermineTrailDurationPercent(int month)
         {
             // Retrieve the annual trail duration bonus percentage
